The class defines the DBT_DEVTYP_PORT device type but gives callers no structure for it and no way to get the port name out of a WM_DEVICECHANGE message. Code that wants to react to a serial port such as "COM3" arriving or leaving has to work out the DEV_BROADCAST_PORT layout and the pointer arithmetic on its own. Callers should be able to pass a message's lParam and get back the port name, or no name at all when the notification is not about a port. Any trailing padding in the name should not be returned.

Today the class is pure declarations. It has the DBT event codes, the DBT_DEVTYP values, the DEV_BROADCAST structures for device interfaces, OEM and volumes, and the P/Invoke signatures for registering and unregistering notifications. DBT_DEVTYP_PORT = 3 is declared, and its comment says the DBT_DEVTYP values tell which larger structure the message pointer refers to. For ports there is no such structure. A caller who sees dbch_DeviceType == 3 has nothing here to read the pointer as.

A hardware configuration tool needs port notifications because serial devices show up and vanish as COM ports. Windows broadcasts port arrival and removal to top-level windows without any RegisterDeviceNotification call, so these notifications reach the window anyway. The only missing piece is decoding them. The native DEV_BROADCAST_PORT holds three DWORDs (size, device type, reserved) followed by a variable-length name. The declared type has a single-character dbcp_name, in the same way that DEV_BROADCAST_DEVICEINTERFACE declares dbcc_name as one element.

I will add a DEV_BROADCAST_PORT struct that follows that pattern. It gets Sequential layout and CharSet.Unicode, matching DEV_BROADCAST_DEVICEINTERFACE_1, which the file already uses for reading notifications. I will also add a static GetPortName(IntPtr lParam) that does the decoding in one place. I prefer this to a DEV_BROADCAST_PORT_1 with a fixed 255-char array, which is what the device-interface pair suggests. Marshalling a fixed-size array from the message pointer reads a fixed number of bytes past the header no matter how long the real structure is. A COM port name is usually a handful of characters, so that would read well beyond what the sender wrote. The header already carries dbch_Size, so the helper can compute exactly how many characters follow the name offset and read only those.

The helper first returns null for IntPtr.Zero. It then reads the DEV_BROADCAST_HDR with Marshal.PtrToStructure and returns null unless dbch_DeviceType equals DBT_DEVTYP_PORT, so a volume or device-interface message passed by mistake gives no name. The name offset comes from Marshal.OffsetOf on the new struct, which is 12 and avoids a bare literal. The character count is (dbch_Size - offset) / 2. If that count is zero or negative the helper returns an empty string. Otherwise it reads that many UTF-16 characters with Marshal.PtrToStringUni and cuts at the first NUL, because the size includes the terminator and possibly alignment padding. Everything used is already in System.Runtime.InteropServices, so no new import is needed.

Take an arrival message for "COM3". dbch_Size is 12 + 5 * 2 = 22, the type is 3, and the name bytes are "COM3" plus a NUL. Today a caller has nothing here beyond the header and must do the offset and length work by hand. With the new lines, the count is (22 - 12) / 2 = 5, PtrToStringUni yields "COM3\0", and the NUL cut gives "COM3". A volume arrival with type 2 returns null instead of an attempt to read a port name out of a unit mask.

The Unicode assumption needs a note. RegisterDeviceNotification is imported without a CharSet, but port broadcasts do not depend on that registration. They arrive at the window in the window's own character set. The existing reading struct already assumes a Unicode window, so following it is consistent. An ANSI window would be a different case that the existing code does not handle either.

Some comments become false or incomplete. The file header ends by saying the class only supplies declarations, which stops being true once there is a method. I will change it to mention a helper that reads port names. The DBT_DEVTYP comment should point DBT_DEVTYP_PORT at the new structure. The DEV_BROADCAST_HDR comment tells readers to check the type before reinterpreting the pointer, and I will mention that GetPortName does this check for ports. Nothing existing is renamed or changes shape, so current callers compile and behave as before.

A test should allocate unmanaged memory and lay out a header with size 22, type 3 and "COM3\0", then check that GetPortName returns "COM3". It should also cover a buffer with extra padding NULs after the name, a header of type 2 returning null, IntPtr.Zero returning null, and a port header whose dbch_Size is exactly 12 returning an empty string.

@@ -3,8 +3,9 @@
  * event and device-type codes found in WM_DEVICECHANGE messages, the flags for
  * RegisterDeviceNotification, the DEV_BROADCAST structures that messages point to, and P/Invoke
  * declarations to register and unregister a notification handle. A few device path prefixes and
- * interface class GUIDs are included for matching specific devices. The class holds no state and
- * only supplies declarations.
+ * interface class GUIDs are included for matching specific devices. The class holds no state; apart
+ * from the declarations it only supplies a helper that reads the port name out of a port
+ * notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Values found in dbch_DeviceType of DEV_BROADCAST_HDR. They tell which larger structure
-        /// the message pointer actually refers to.
+        /// the message pointer actually refers to. DBT_DEVTYP_PORT refers to DEV_BROADCAST_PORT.
         /// </summary>
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         public const int DBT_DEVTYP_HANDLE = 6;
@@ -104,13 +105,26 @@
 
         /// <summary>
         /// Common header of every DEV_BROADCAST structure. Read it first and check dbch_DeviceType
-        /// before reading the pointer as a more specific structure.
+        /// before reading the pointer as a more specific structure. GetPortName does this for ports.
         /// </summary>
         public struct DEV_BROADCAST_HDR
         {
             public int dbch_Size;
             public int dbch_DeviceType;
             public int dbch_Reserved;
+        }
+
+        /// <summary>
+        /// Port notification, e.g. a serial port arriving or being removed. dbcp_name holds only the
+        /// first character of the variable-length name; use GetPortName to read all of it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DEV_BROADCAST_PORT
+        {
+            public int dbcp_size;
+            public int dbcp_devicetype;
+            public int dbcp_reserved;
+            public char dbcp_name;
         }
 
         public struct DEV_BROADCAST_OEM
@@ -156,5 +170,29 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Reads the port name (e.g. "COM3") from the lParam of a WM_DEVICECHANGE message. Returns
+        /// null if the pointer is zero or the notification is not of type DBT_DEVTYP_PORT. Only the
+        /// characters covered by dbch_Size are read, and the name ends at the first NUL.
+        /// </summary>
+        public static string GetPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.dbch_DeviceType != DBT_DEVTYP_PORT)
+                return null;
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+            int chars = (hdr.dbch_Size - nameOffset) / 2;
+            if (chars <= 0)
+                return string.Empty;
+
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), chars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
     }
 }
